Several paths let the current frame leave the playable window, so Draw shows a cell that is not in the window or not on the sheet at all.

- A ping-pong turn jumps a fixed two frames. With a one-frame window this lands outside the window, for example on frame -1.
- A non-looping ping-pong that starts forward ends on m_EndFrame, which is one past its last frame.
- Stop(frame) treats the window's end as inclusive, so stopping at or past the end leaves the frame outside the window. It also accepts frame == total frames.

Turns, finishes and stops should always land on a real frame inside the window.

The window is meant to be half-open. m_StartFrame is the first frame that plays, and m_EndFrame is an exclusive bound. Play(from, to) describes toFrame that way, and the reverse looping wrap uses m_EndFrame - 1 for the same reason. Draw does not check anything: it divides m_CurrentFrame into a column and a row and cuts that cell from the texture. Any frame that escapes the window is therefore drawn. It is either a neighbouring cell that was never meant to play, or a rectangle partly or wholly off the sheet.

The ping-pong turns are the first way out. When a forward ping-pong passes its last frame, the code does m_CurrentFrame -= 2. The mirrored backward turn does += 2. That assumes the frame sits exactly one past the edge and that the window is at least two frames wide.

With window 0..5 it works: frame 5 becomes 3, and frame -1 becomes 1. With a one-frame window 0..1, the forward step reaches 1 and the turn sends it to -1. Draw then computes -1 % m_Columns, which is -1 in C#, so the source rectangle starts one cell to the left of the texture. On a window 4..5 the same turn lands on 3, which belongs to another animation on the sheet.

The turn also goes wrong if the frame overshot by more than one. That can happen when the CurrentFrame setter left the frame outside the window. Subtracting two then keeps it outside, and play walks through foreign cells until it happens to cross the start.

I want the turn target worked out from the window itself. After passing the end, the target is m_EndFrame - 2, but never below m_StartFrame. After passing the start, it is m_StartFrame + 1, but never above m_EndFrame - 1. For windows of two frames or more these give exactly what the current arithmetic gives in the normal case: 3 and 1 in window 0..5, and 4 in window 4..6. So the usual look of ping-pong does not change.

A one-frame window simply stays on its only frame. A non-looping ping-pong in such a window still pivots once and then finishes, because each edge test still fires on the next step.

There are four turn sites: forward and backward, looping and non-looping. I will put the two computations in two small private helpers next to checkIncreaseFrame and checkDecreaseFrame, rather than repeat the clamp four times. I could clamp m_CurrentFrame after every step instead, but that would hide the edge crossing that the Update branches rely on to decide whether to turn, wrap or finish.

The second way out is the finish of a non-looping ping-pong that started forward. It plays up to the end, pivots, runs back, and finishes when it drops below m_StartFrame. At that point it sets m_CurrentFrame = m_EndFrame. That is outside the window. If the window spans the whole sheet, it is also outside the sheet: 6 frames on a 3×2 grid would read row 2.

The forward finish just above it rewinds to the start frame "reached first on this path". The mirror of that here is the window's last frame, m_EndFrame - 1. I will keep that symmetric intent and only correct the off-by-one. The component hides and disposes itself at the same moment, so this mostly matters to anyone who reads CurrentFrame after IsFinished turns true. It should still name a real frame.

The third way out is Stop(frame). It accepts frame <= m_TotalFrames and treats a frame equal to m_EndFrame as inside the window. When a frame lies past the window, it sets m_EndFrame = frame, so the stopped frame again sits on the exclusive bound.

With window 2..6 and ten frames, Stop(6) currently leaves frame 6 shown while the window still ends before it. Stop(8) sets both the frame and m_EndFrame to 8. After Resume, the first step overshoots and wraps, so the widened window never actually contains the frame the caller asked for.

Under the new rules, a frame is inside when m_StartFrame <= frame < m_EndFrame. Widening past the end sets m_EndFrame to frame + 1. Stop(8) then stops on 8 with window 2..9, and Stop(6) gives window 2..7. The outer guard becomes frame < m_TotalFrames, because frame m_TotalFrames does not exist. A caller passing that value is now ignored in the same silent way Play(from, to) ignores a bad range. That is the one behaviour change a caller could notice, besides the corrected frames. The widening-below-start branch was already right and stays as it is. The comment above Stop(frame) has to be rewritten, since its example changes.

Some cases stay outside this change: Play(from, to) still accepts from == to, and the CurrentFrame setter still takes any value. The task only claims the turns, the ping-pong finish and Stop(frame) land inside the window. I also leave the timing alone. The truncating Milliseconds and the one-frame-per-update catch-up are a separate question.

A test should pin down several cases:
- A looping ping-pong over a one-frame window never reports a frame other than its start.
- Window 0..5 still turns at 3 and at 1.
- A forward-started non-looping ping-pong finishes with CurrentFrame equal to m_EndFrame - 1.
- Stop(8) on window 2..6 stops on 8 with window 2..9, and Resume then wraps to 2 on the next step, since 8 is now the window's last frame.
- Stop(m_TotalFrames) leaves the frame and the window untouched.

@@ -323,11 +323,12 @@
 		/// </summary>
 		public void Stop(int frame)
 		{
-			// A frame outside the window widens the window to reach it. With window 2..6, Stop(8)
-			// sets both m_EndFrame and the current frame to 8.
-			if (frame >= 0 && frame <= m_TotalFrames)
-			{
-				if (frame >= m_StartFrame && frame <= m_EndFrame)
+			// A frame outside the window widens the window to reach it. The window's end stays
+			// exclusive, so with window 2..6, Stop(8) sets the current frame to 8 and m_EndFrame
+			// to 9. A frame past the last frame of the sheet is ignored.
+			if (frame >= 0 && frame < m_TotalFrames)
+			{
+				if (frame >= m_StartFrame && frame < m_EndFrame)
 				{
 					m_CurrentFrame = frame;
 					m_IsPlaying = false;
@@ -341,8 +342,8 @@
 				}
 				else
 				{
-					m_CurrentFrame =
-						m_EndFrame = frame;
+					m_CurrentFrame = frame;
+					m_EndFrame = frame + 1;
 
 					m_IsPlaying = false;
 				}
@@ -389,6 +390,41 @@
 				m_CurrentFrame--;
 				m_Timer -= m_TimerMax;
 			}
+		}
+
+
+		/// <summary>
+		/// Frame a ping-pong turns to after stepping past the window's last frame
+		/// </summary>
+		private int turnAtEndFrame()
+		{
+			// Turns to the frame before the last, so the last frame is not shown twice. A window
+			// too short for that stays on its first frame instead of leaving the window.
+			int frame = m_EndFrame - 2;
+
+			if (frame < m_StartFrame)
+			{
+				frame = m_StartFrame;
+			}
+
+			return frame;
+		}
+
+
+		/// <summary>
+		/// Frame a ping-pong turns to after stepping below the window's first frame
+		/// </summary>
+		private int turnAtStartFrame()
+		{
+			// Mirror of turnAtEndFrame: the frame after the first, kept inside the window.
+			int frame = m_StartFrame + 1;
+
+			if (frame > m_EndFrame - 1)
+			{
+				frame = m_EndFrame - 1;
+			}
+
+			return frame;
 		}
 
 
@@ -420,10 +456,10 @@
 						{
 							if (m_CurrentFrame > m_EndFrame - 1)
 							{
-								// The increment went one past the last frame, so stepping back two
-								// avoids showing the last frame twice. In window 0..5, frame 5
-								// becomes 3 and play reverses.
-								m_CurrentFrame -= 2;
+								// The increment went past the last frame; turning to the frame
+								// before the last avoids showing the last frame twice. In window
+								// 0..5, frame 5 becomes 3 and play reverses.
+								m_CurrentFrame = turnAtEndFrame();
 								m_PlayForward = false;
 							}
 						}
@@ -445,7 +481,7 @@
 							{
 								if (m_CurrentFrame > m_EndFrame - 1)
 								{
-									m_CurrentFrame -= 2;
+									m_CurrentFrame = turnAtEndFrame();
 									m_PlayForward = false;
 									m_Pivot = true;
 								}
@@ -497,7 +533,7 @@
 							{
 								// Mirror of the forward turn: in window 0..5, frame -1 becomes 1
 								// and play runs forward again.
-								m_CurrentFrame += 2;
+								m_CurrentFrame = turnAtStartFrame();
 								m_PlayForward = true;
 							}
 						}
@@ -519,7 +555,7 @@
 							{
 								if (m_CurrentFrame < m_StartFrame)
 								{
-									m_CurrentFrame += 2;
+									m_CurrentFrame = turnAtStartFrame();
 									m_PlayForward = true;
 									m_Pivot = true;
 								}
@@ -531,7 +567,10 @@
 								if (m_CurrentFrame < m_StartFrame)
 								{
 									m_Finished = true;
-									m_CurrentFrame = m_EndFrame;
+									// The window's last frame is reached first on this path, so
+									// finishing here rewinds to it rather than to m_EndFrame,
+									// which lies outside the window.
+									m_CurrentFrame = m_EndFrame - 1;
 									base.Visible = false;
 									base.Enabled = false;
 									base.Dispose();
